Config start-up cannot be followed from outside. The only sign of progress is leftCreateNum, a bare countdown with no total beside it, and ConfigInitComplete is missed by anything that starts listening after it is sent. The starting count is also a handwritten eight that must match the Create calls, so adding a table without changing it would end the countdown too early.

Let a loading screen ask at any moment how far config loading has got, as a fraction from 0 to 1, and whether it has finished. The count should always follow the tables actually built. Table order, language settings, leftCreateNum and the event must keep working as they do.

InitConfigData makes the helper, sets leftCreateNum to 8, calls Create for eight config types in a fixed order and, when GameSettings.isWWWLoadRes is false, dispatches ConfigInitComplete straight away. When that setting is true, the method returns without the event, so the tables are probably still arriving at that point. ConfigHelper counts leftCreateNum down and tests for zero, which is presumably where the event comes from in that mode.

From outside, that leaves two signals, and neither is enough for a loading screen. The counter says how many tables remain but not out of how many. Its declared value of 4 does not help, because it disagrees with the 8 assigned later. The event only reaches those already listening. In the immediate mode it is sent inside InitConfigData itself, so code that subscribes on the line after the call never hears it and has nothing else to ask.

The second weakness is the 8 itself. It is a fact about the lines below it, kept true only by a comment. If someone adds a ninth Create call and leaves the number alone, the countdown reaches zero after eight tables, with one still to come. Any fraction I compute against a separate constant would inherit the same fault and add one more number to maintain. So the total has to come from the same place as the tables themselves.

I therefore put the eight calls into one private array of Action, _tables, each entry being a lambda that calls the existing private Create with its type and language flag. InitConfigData sets leftCreateNum from _tables.Length and runs the entries in order. I considered an array of Type plus a flag, but Create is generic and constrained to IObject and new(), so that route needs reflection and loses the compile-time check. Lambdas keep each closed generic call written out in source, which is also the safer form for ahead-of-time builds. The order and the true and false arguments carry over exactly.

On top of that come two read-only properties. LoadProgress is one minus the remaining count over the total, and IsLoaded is the yes or no answer. Both return the "nothing yet" answer while _helper is null, so the declared 4 never leaks into a result. I leave that 4 alone because leftCreateNum is public and someone may read it before start-up, but I add a comment that it is only a placeholder. The field stays a public static int field, since ConfigHelper decrements it directly and a login test reads it by name and expects 0.

The immediate mode needs care. I know that ConfigHelper decrements the counter, but whether it does so on that path as well still has to be checked. I do not want the new answers to depend on it. The code already treats that mode as complete once all Create calls have returned, because it announces completion right there. So I record the same fact in a private flag, _createdAtOnce, set just before the dispatch. A listener that asks IsLoaded from inside its ConfigInitComplete handler then gets true, not a stale answer. I do not force leftCreateNum to zero there, as that would alter a public value for no need.

Take the WWW mode with three tables outstanding. Today a reader gets 3 and has to guess the total: dividing by the declared 4 suggests a quarter done, while dividing by the real eight gives five eighths. With the new property the answer is 1 - 3/8, which is 0.625, and IsLoaded is false. When the counter reaches 0 the fraction is exactly 1 and IsLoaded is true. In the immediate mode, a screen created after InitConfigData returns has missed the event today; afterwards it reads 1 and true whatever the counter holds.

Some edges remain. The counter test in ConfigHelper uses less than or equal to zero, so a value below zero is conceivable; clamping the fraction keeps it at 1 and IsLoaded uses the same comparison. InitConfigData can be called again, so the flag is cleared where the counter is reset, before any table is created, and a second run starts from 0 again. While Initilize runs on that second call the old answers still hold, which I accept because resetting the counter earlier would change the order in which the helper sees it. If a Create call throws, the exception passes through as before and the flag stays false.

The comment explaining what a true argument means sits at the top of InitConfigData, where no Create call with an argument will remain. It belongs on the private Create overload that takes isMultLang, so I move it there. The summary at the head of the source should also say where the tables are listed, since that is now the single place to touch when one is added.

A test should pin that LoadProgress is 0 and IsLoaded false before InitConfigData, and that both report completion inside a ConfigInitComplete handler in the immediate mode. For the WWW mode, setting leftCreateNum to 3 after initialisation should give 0.625, and setting it to 0 or to -1 should give 1 and true. The existing expectation that leftCreateNum ends at 0 after login should hold as it stands, because the starting value is still eight.

@@ -1,6 +1,8 @@
 /*
  * Builds the config helper, registers each configuration table, and passes typed queries on to the
  * helper. InitConfigData must run before any Select, because it creates _helper.
+ * The tables to build are listed once, in _tables; the starting count and the loading progress
+ * are both taken from that list, so a new table only has to be added there.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,36 @@
 
 public static class ConfigDataPool {
     //将要初始化的配置个数
+    // Only a placeholder until InitConfigData sets it to the number of entries in _tables.
     public static int leftCreateNum = 4;
+
+    /// <summary>
+    /// True once every table of the current InitConfigData run is created. It can be asked at any
+    /// time, also by code that was not yet listening when ConfigInitComplete was sent.
+    /// </summary>
+    public static bool IsLoaded {
+        get {
+            if (_createdAtOnce) {
+                return true;
+            }
+            return _helper != null && leftCreateNum <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the tables already created, from 0 (InitConfigData has not run) to 1 (all done).
+    /// </summary>
+    public static float LoadProgress {
+        get {
+            if (IsLoaded) {
+                return 1f;
+            }
+            if (_helper == null) {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (float)leftCreateNum / _tables.Length);
+        }
+    }
 
     /// <summary>
     /// Picks four rows independently and joins P, C, D and N taken from different random rows.
@@ -36,26 +67,37 @@
 
 
     public static void InitConfigData() {
-        //Create<T>() 参数为true时将创建为“多语种”配置，以便日后扩展
         _helper = new ConfigHelper();
         _helper.Initilize();
-		// Set to eight, matching the number of Create calls below.
-		leftCreateNum = 8;
-        Create<BettingConfig>(false);
-        Create<BettingMoneyConfig>(false);
-        Create<ThemeConfig>(true);
-        Create<HelperConfig>(true);
-        Create<AchievementTypeConfig>(true);
-        Create<AchievementConfig>(true);
-        Create<VipTypeConfig>(true);
-        Create<VipConfig>(false);
+        // Both are reset before the first table is created, so a repeated run starts from 0 again.
+        _createdAtOnce = false;
+        leftCreateNum = _tables.Length;
+        foreach (var createTable in _tables) {
+            createTable();
+        }
         // When resources are not loaded through WWW, completion is announced at once; otherwise
         // this method does not send the event.
         if (!GameSettings.isWWWLoadRes){
+            _createdAtOnce = true;
             AppPool.Dispatch("ConfigInitComplete");
         }
     }
     private static ConfigHelper _helper;
+
+    // Set when all tables were created inside InitConfigData itself, without WWW loading.
+    private static bool _createdAtOnce;
+
+    // Every configuration table, in creation order.
+    private static readonly Action[] _tables = {
+        () => Create<BettingConfig>(false),
+        () => Create<BettingMoneyConfig>(false),
+        () => Create<ThemeConfig>(true),
+        () => Create<HelperConfig>(true),
+        () => Create<AchievementTypeConfig>(true),
+        () => Create<AchievementConfig>(true),
+        () => Create<VipTypeConfig>(true),
+        () => Create<VipConfig>(false)
+    };
 
     public static T Select<T>(int id) where T : IObject, new() {
         return _helper.Select<T>(id);
@@ -87,6 +129,7 @@
         return default(T);
     }
 
+    //Create<T>() 参数为true时将创建为“多语种”配置，以便日后扩展
     private static void Create<T>(bool isMultLang) where T : IObject, new() {
         _helper.Create<T>(isMultLang);
     }
